The support palette comes up as a blank panel. There is nowhere to type a question, and any text meant for the transcript is silently dropped. Users should get a scrolling transcript above an input row, and sending a question by button or Enter should show it as a bubble and clear the box. Blank input should not be sendable. Bubbles must wrap to the palette's width, also after a resize, and a new reply must not pull a reader away from older messages. Matching questions to answers is a separate matter.

The palette has a complete set of names for a chat view and nothing behind them. BuildUi has an empty body, so it creates no transcript, text box or button. SubmitQuery, AppendUserBubble, AppendBotBubble, AppendBubble and AddToTranscript are empty as well. Text passed to any of these vanishes without an exception, which makes the fault easy to miss: the caller believes a message was posted and the user sees an empty white area.

The helpers that do return something return answers that would mislead a working transcript. IsAtBottom always says true, so every new message would count as one to scroll to, even while someone reads further up. BubbleMaxWidth returns 0, and in WinForms a MaximumSize width of 0 means no limit. A bubble sized from it would run out as one long line instead of wrapping. MakeButton returns null, so the send button cannot come from it. Filling in only the append methods would therefore swap a blank panel for a badly behaved one.

Take a user with the question "How do I renumber sheets?" surrounded by stray spaces. Today there is no box to type it into, and calling SubmitQuery directly changes nothing. With the new code the text is trimmed, shown in a user bubble, and the box is emptied with the focus still in it. If the box holds only three spaces, the send button is disabled, and pressing Enter reaches SubmitQuery, finds a trimmed length of zero and returns, leaving the spaces where they are.

BuildUi is the right place to create the controls, since its name already claims that job. It builds a top-down FlowLayoutPanel that fills the control and a two-column table docked to the bottom, holding the text box and the send button. The order in which they are added matters: WinForms docks from the back of the z-order forward, so the filling transcript goes in first and the input row second. The other way round, the transcript would take the whole area and slide under the input row.

I want Enter to send, because a single-line question box without that feels broken. ProcessCmdKey currently hands every key to the base class. I test there for a plain Enter while the text box has the focus, submit, and report the key as handled. A KeyDown handler on the text box would be the obvious alternative, but a control hosted in a larger window may lose Enter to the host's own command-key handling first, and the override already sits at that earlier stage. Enter combined with a modifier, and every other key, still goes to the base call. The comment above the override says command keys are passed on, so it has to name the exception.

One consequence deserves to be stated: Enter in an empty box is now swallowed too. That is deliberate. Letting it through only when there is nothing to send would make the same key do two unrelated things depending on the box's content.

RefreshInputState becomes the single place that decides whether the send button is enabled. The text box calls it on every text change and BuildUi calls it once at the end, so the button starts disabled. The code hosting this palette also calls RefreshInputState on its instance, which stays harmless because the method only recomputes the button from the current text. SubmitQuery moves the focus to the text box before clearing it; clearing first would disable a button that still holds the focus, and WinForms would pass the focus on to some other control for a moment.

For scrolling I keep a one-pixel panel, _tail, as the last child of the transcript. AddToTranscript adds the new control and then moves _tail back to the end. IsAtBottom can then ask a simple question: is the top of _tail within the visible height, give or take 24 pixels? With a client height of 400, a tail at 390 counts as the bottom and a tail at 900 does not, where the present code answers true for both. I prefer this to arithmetic on scroll values and the display rectangle, because child positions already include the scroll offset.

The position must be read before the new control goes in. Adding a tall bubble pushes the tail down, so asking afterwards would report that the reader had scrolled away when they had not. AddToTranscript therefore takes the answer first, combines it with its follow argument, and scrolls only if both hold. A bubble the user has just sent is different: someone who scrolled up and then asks something expects to see their own question. AppendUserBubble therefore always scrolls to the bottom after appending, while AppendBotBubble respects the reader's position.

BubbleMaxWidth starts from the transcript's outer width and takes off its padding, the 40-pixel indent and the width of a vertical scroll bar. I use the outer width and always reserve the scroll bar because the client width changes when the bar appears: bubbles would rewrap, change the total height and possibly make the bar vanish again. For a transcript 320 pixels wide with a 17-pixel scroll bar, the result is 320 - 12 - 40 - 17 = 251, against 0 today.

Very narrow palettes need a floor. At 100 pixels the same sum gives 31, and smaller widths turn negative, so the result never drops below 80. At that size the content is a little wider than the panel and can scroll sideways, which I accept over unreadable slivers or an accidental zero that removes the limit. ReclampBubbleWidths runs on the transcript's SizeChanged and gives every child except the tail the new limit. It also notes beforehand whether the view was at the bottom, so narrowing the palette does not push the newest message out of sight.

The bubbles are plain auto-sized labels with a painted border, using the existing colours and ChatFont. Two details matter. UseMnemonic is off, because otherwise a question containing "R&D" would lose its ampersand and show an underlined letter. The indent is on the left for the user and on the right for replies, so both kinds occupy the same total width and one limit fits both.

I am leaving the answer itself out. Submitting records the question and does not choose a topic, since that depends on how the topic catalog is matched, which is a different decision from getting text on screen. It still has to be checked whether other code calls MakeButton or the append methods and copes with getting real controls and real bubbles; it probably does, as nothing useful can be done with a null button or a message that disappears.

Tests should build the control on an STA thread and give it a size. They should pin down that sending trimmed text adds exactly one child before the tail and clears the box, that whitespace adds none, and that the send button follows the text. They should also check a limit of 80 at a tiny width, a recomputed limit on existing bubbles after a resize, and a scroll position that survives a bot bubble when scrolled up but not a user bubble.

@@ -73,6 +73,13 @@
         private static readonly Color BotBubbleBack = Color.White;
         private static readonly Color BubbleBorder = Color.FromArgb(210, 210, 210);
         /// <summary>
+        /// Pixel measures for the transcript: the free space beside a bubble, the narrowest limit
+        /// a bubble is given, and how far below the view the end may lie and still count as bottom.
+        /// </summary>
+        private const int BubbleIndent = 40;
+        private const int MinBubbleWidth = 80;
+        private const int BottomSlack = 24;
+        /// <summary>
         /// Chat text and bold connect text are both 9.5-point Segoe UI, half a point larger than
         /// the mode-strip fonts.
         /// </summary>
@@ -95,6 +102,7 @@
 
         public void RefreshInputState()
         {
+            _btnSend.Enabled = !string.IsNullOrWhiteSpace(_txtInput.Text);
         }
 
         public void CloseMenuPopup()
@@ -125,6 +133,47 @@
 
         private void BuildUi()
         {
+            SuspendLayout();
+
+            _transcript = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoScroll = true,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                BackColor = Color.White,
+                Padding = new Padding(6)
+            };
+            // The tail always stays the last child and marks the end of the transcript.
+            _tail = new Panel { Size = new DrawingSize(1, 1), Margin = Padding.Empty };
+            _transcript.Controls.Add(_tail);
+            _transcript.SizeChanged += (s, e) => ReclampBubbleWidths();
+
+            _txtInput = new TextBox { Dock = DockStyle.Fill, Font = ChatFont };
+            _txtInput.TextChanged += (s, e) => RefreshInputState();
+            _btnSend = MakeButton("Send");
+            _btnSend.Click += (s, e) => SubmitQuery();
+
+            _inputLayout = new TableLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                ColumnCount = 2,
+                RowCount = 1,
+                Padding = new Padding(6)
+            };
+            _inputLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _inputLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _inputLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _inputLayout.Controls.Add(_txtInput, 0, 0);
+            _inputLayout.Controls.Add(_btnSend, 1, 0);
+
+            // The filling control goes in first, so that the input row is docked before it.
+            Controls.Add(_transcript);
+            Controls.Add(_inputLayout);
+
+            RefreshInputState();
+            ResumeLayout(true);
         }
 
         private void BuildModeStrip()
@@ -203,54 +252,75 @@
 
         private static Button MakeButton(string text)
         {
+            return new Button
+            {
+                Text = text,
+                Font = ChatFont,
+                AutoSize = true,
+                UseVisualStyleBackColor = true
+            };
+        }
+
+        private void SetChips(IEnumerable<(string Label, Action OnClick)> chips)
+        {
+        }
+
+        private Button MakeChip(string label, Action onClick)
+        {
             return null;
         }
 
-        private void SetChips(IEnumerable<(string Label, Action OnClick)> chips)
-        {
-        }
-
-        private Button MakeChip(string label, Action onClick)
+        private IEnumerable<(string Label, Action OnClick)> TopicChips(IEnumerable<SupportTopic> topics)
         {
             return null;
         }
 
-        private IEnumerable<(string Label, Action OnClick)> TopicChips(IEnumerable<SupportTopic> topics)
+        private void ShowSuggestedChips()
+        {
+        }
+
+        private void OpenUrl(string url)
+        {
+        }
+
+        private void ShowChipsFor(SupportTopic topic, IEnumerable<SupportTopic> extra = null)
+        {
+        }
+
+        /// <summary>
+        /// A plain Enter in the text input sends the question. All other command keys are passed
+        /// on to the base control and the parent form's own command-key processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && _txtInput.Focused)
+            {
+                SubmitQuery();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SubmitQuery()
+        {
+            string query = _txtInput.Text.Trim();
+            if (query.Length == 0) return;
+
+            AppendUserBubble(query);
+            // Focus moves first, because clearing the text disables the send button.
+            _txtInput.Focus();
+            _txtInput.Clear();
+        }
+
+        private void AnswerWithTopic(SupportTopic topic, List<SupportTopic> runnerUps = null)
+        {
+        }
+
+        private static string SubstituteTokens(string text)
         {
             return null;
         }
 
-        private void ShowSuggestedChips()
-        {
-        }
-
-        private void OpenUrl(string url)
-        {
-        }
-
-        private void ShowChipsFor(SupportTopic topic, IEnumerable<SupportTopic> extra = null)
-        {
-        }
-
-        /// <summary>
-        /// Command keys are passed on to the base control and the parent form's own command-key
-        /// processing.
-        /// </summary>
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) => base.ProcessCmdKey(ref msg, keyData);
-
-        private void SubmitQuery()
-        {
-        }
-
-        private void AnswerWithTopic(SupportTopic topic, List<SupportTopic> runnerUps = null)
-        {
-        }
-
-        private static string SubstituteTokens(string text)
-        {
-            return null;
-        }
-
         private void StartFlow(SupportTopic topic)
         {
         }
@@ -297,14 +367,33 @@
 
         private void AppendUserBubble(string text)
         {
+            AppendBubble(text, true);
+            // The user's own question is always brought into view, even after scrolling up.
+            ScrollToBottom();
         }
 
         private void AppendBotBubble(string text, bool follow = true)
         {
+            AppendBubble(text, false, follow);
         }
 
         private void AppendBubble(string text, bool fromUser, bool follow = true)
         {
+            var bubble = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new DrawingSize(BubbleMaxWidth(), 0),
+                UseMnemonic = false,
+                Text = text,
+                Font = ChatFont,
+                ForeColor = Color.Black,
+                BackColor = fromUser ? UserBubbleBack : BotBubbleBack,
+                Padding = new Padding(8, 6, 8, 6),
+                Margin = fromUser ? new Padding(BubbleIndent, 4, 0, 4) : new Padding(0, 4, BubbleIndent, 4)
+            };
+            bubble.Paint += (s, e) => ControlPaint.DrawBorder(
+                e.Graphics, bubble.ClientRectangle, BubbleBorder, ButtonBorderStyle.Solid);
+            AddToTranscript(bubble, follow);
         }
 
         private void AppendLink(string url, string label)
@@ -313,24 +402,44 @@
 
         private void AddToTranscript(Control control, bool follow = true)
         {
+            // Read before the control goes in, because adding it pushes the tail down.
+            bool stick = follow && IsAtBottom();
+            _transcript.SuspendLayout();
+            _transcript.Controls.Add(control);
+            _transcript.Controls.SetChildIndex(_tail, _transcript.Controls.Count - 1);
+            _transcript.ResumeLayout(true);
+            if (stick) ScrollToBottom();
         }
 
         private bool IsAtBottom()
         {
-            return true;
+            return _tail.Top <= _transcript.ClientSize.Height + BottomSlack;
         }
 
         private void ScrollToBottom()
         {
+            _transcript.ScrollControlIntoView(_tail);
         }
 
         private int BubbleMaxWidth()
         {
-            return 0;
+            // The scroll bar is always reserved, so bubbles do not rewrap when it appears.
+            int width = _transcript.Width - _transcript.Padding.Horizontal
+                - BubbleIndent - SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(MinBubbleWidth, width);
         }
 
         private void ReclampBubbleWidths()
         {
+            bool stick = IsAtBottom();
+            var limit = new DrawingSize(BubbleMaxWidth(), 0);
+            _transcript.SuspendLayout();
+            foreach (Control control in _transcript.Controls)
+            {
+                if (control != _tail) control.MaximumSize = limit;
+            }
+            _transcript.ResumeLayout(true);
+            if (stick) ScrollToBottom();
         }
 
         private void SafeUi(Action action)
